Reading through several finished or returned applications on this page is slow. Each one opens from the list, and the only way to the next is to go back to the list, which re-queries it, and pick another row.

From an open application, the user should be able to move to the previous or next one in the list's order and see its position among how many. Movement stops at either end. Entries whose record no longer exists are passed over, with a message if none remains that way. The history shown must always belong to the open application, and the list's selected row should follow.

The page has two panels that swap places: Panelview holds the list and PanelEdit the details of one application. The only way into the details is GridView2_SelectedIndexChanging, which takes the id from cell 0 of the chosen row, fetches that record and fills the labels. The way out is backlist, which clears the labels and queries the list again. Nothing leads from one open application to another.

For someone checking a run of applications, that means a return to the list and a fresh selection for every item. The list mixes "印刷完成" and "退回" entries, so reading down it in order is a natural thing to do. The page already holds that order in GridView2, and it simply is not used once PanelEdit is open.

The cause in the code is that loading a record is welded to the grid's selection event. The lookup reads GridView2.Rows[e.NewSelectedIndex].Cells[0].Text.Trim(), and the same expression is repeated when lbId is set. I want that body to take an application id instead, so the grid event and the new movement both go through showapplication. The event handler then becomes a single call, and the panel swap and the label filling stay in one place.

Where to keep the sequence is the main choice. I could save the ids in the session or in view state when the list is bound, but GridView2 already restores its rows on a postback, and the present selection handler depends on exactly that when it reads a cell. Hiding Panelview does not discard the view state of what is inside it. So I read the ids from the grid's rows and find the current one by comparing with lbId, which showapplication sets from the same cell text. There is no second copy that could drift from the list.

Querying the list again on each step is the other candidate, and I reject it. An application that finishes in the meantime could shift positions under the user, and each step would cost an extra query. Moving through the rows as they were when the list was last bound is predictable, and backlist still refreshes the list when the user leaves the details.

The controls have to come from code, since this class is the only thing I want to touch. I create two buttons and a label and append them to PanelEdit in OnInit. That happens on every request, with fixed ids, so view state and the click events can find them after a postback. Appending at the end leaves the positions of the panel's existing children alone, which matters because view state is matched by position. I also switch off validation on both buttons, because moving between read-only records submits nothing.

One assumption needs checking against the markup: Controls.Add throws if the panel directly contains inline code blocks. A details panel made of labels probably has none, but opening the page once settles it. If it did contain such blocks, the buttons would need a placeholder of their own.

Take a list of three rows with ids 12, 15 and 18. Today, selecting the second row fetches 15 and shows it, and reading 18 takes a trip back to the list and another selection. With the new code, selecting the second row still calls showapplication with "15", and the label reads 第 2 条 / 共 3 条 with both buttons enabled. Pressing 下一条 starts at index 2, shows 18, and the label reads 第 3 条 / 共 3 条 with 下一条 disabled, because 2 is not less than 3 minus 1. From there 上一条 leads back to 15.

A record can disappear between the binding of the list and the step. The present handler does nothing visible when no row comes back, which is tolerable when the user is still looking at the list. While moving, it would be a trap: each press would try the same missing id, and everything behind it would be out of reach. So moveapplication keeps going in the chosen direction until a record opens. If 15 is gone and the user is on 12, pressing 下一条 lands on 18 and the label says 第 3 条, which is its true place in the list.

If every remaining row in that direction is gone, the loop runs out, the current application stays on screen and an alert says there is nothing further to view. A failed query is different from a missing record, so I stop at once when dsinfo.strException is set. Otherwise a database problem would be repeated for each remaining row. showapplication has already registered the alert for that failure, and a second registration under the same type and empty key would be ignored anyway.

The history needs care, because until now every application after the first is opened from the list after backlist has emptied DataList1. With direct movement, the previous application's history is still bound when viewdetails runs. If the selectoperation query then fails, the method raises an alert and probably never reaches the new binding, so the history of 15 would sit under the labels of 18. I therefore empty DataList1 before that query. When the query succeeds, the result is the same as before.

The grid also keeps a selected index. When a row is chosen by hand, GridView moves it once the changing event has finished, but stepping raises no such event. Left alone, it would still point at the first application opened. I set GridView2.SelectedIndex after a successful step, so if the grid has a selected-row style, the list marks the last application viewed when the user goes back. Setting the property in code does not raise the selection events, so no record is loaded twice.

backlist clears the position label along with the others, for the same reason it clears them. The enabled state of the two buttons needs no reset there, since they are hidden with PanelEdit and viewposition sets both each time an application opens. A list with a single row gives 第 1 条 / 共 1 条 with both buttons disabled, which is right. The markup's event names and their signatures do not change.

A test should bind three rows, open the middle one and check the id, the position text and the enabled state after moving each way. It should then make the lookup of a neighbouring id return no rows and confirm that the step passes over it, and that the current application remains with a message when nothing lies beyond. The last case worth pinning is a failing selectoperation after a step: the new application's labels must appear with an empty history, not with the one left from the application before.

@@ -2,7 +2,8 @@
  * Lets the user held in the session browse their applications (matched on mg.mgid) that ended as
  * "印刷完成" or "退回". A row opens read-only with its attachment and operation history. Two panels swap
  * places: Panelview holds the list and PanelEdit the details. Selecting a row fills the labels
- * from one record, and backlist clears them and re-queries the list.
+ * from one record, and backlist clears them and re-queries the list. While the details are open,
+ * the previous and next buttons step through the rows of that list in its order.
  */
 using System;
 using System.Web;
@@ -28,7 +29,33 @@
 
         GARTATRO.Model.mg mg = new GARTATRO.Model.mg();
         YS.BLL.YS_Application ys_applicationBLL = new YS.BLL.YS_Application();
+        // Built in code and appended to PanelEdit by OnInit.
+        Button btPrevious = new Button();
+        Button btNext = new Button();
+        Label lbPosition = new Label();
         #region 初始化
+        protected override void OnInit(EventArgs e)
+        {
+            // Added on every request with fixed ids, so that view state and the click events
+            // find the controls again after a postback.
+            btPrevious.ID = "btPrevious";
+            btPrevious.Text = "上一条";
+            btPrevious.CausesValidation = false;
+            btPrevious.Click += new EventHandler(btPrevious_Click);
+
+            lbPosition.ID = "lbPosition";
+
+            btNext.ID = "btNext";
+            btNext.Text = "下一条";
+            btNext.CausesValidation = false;
+            btNext.Click += new EventHandler(btNext_Click);
+
+            PanelEdit.Controls.Add(btPrevious);
+            PanelEdit.Controls.Add(lbPosition);
+            PanelEdit.Controls.Add(btNext);
+
+            base.OnInit(e);
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -65,18 +92,27 @@
         /* 查看办理文件印刷 */
         protected void GridView2_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
         {
-            // Cell 0 of the selected row holds the application id, and the same text is stored in
-            // lbId below.
-            dsinfo = ys_applicationBLL.selectapplication(GridView2.Rows[e.NewSelectedIndex].Cells[0].Text.Trim());
+            showapplication(rowid(e.NewSelectedIndex));
+        }
+        // Cell 0 of a list row holds the application id.
+        private string rowid(int index)
+        {
+            return GridView2.Rows[index].Cells[0].Text.Trim();
+        }
+        // Opens one application in PanelEdit. Returns true only when its record was found; after
+        // false, dsinfo.strException tells a failed query from a missing record.
+        private bool showapplication(string id)
+        {
+            dsinfo = ys_applicationBLL.selectapplication(id);
             if (dsinfo.strException != null)
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
-                return;
-            }
-            // When no record matches, the list stays shown and no label changes.
+                return false;
+            }
+            // When no record matches, the panels and labels stay as they are.
             if (dsinfo.ds.Tables[0].Rows.Count > 0)
             {
-                lbId.Text = GridView2.Rows[e.NewSelectedIndex].Cells[0].Text.Trim();
+                lbId.Text = id;
                 lbName.Text = dsinfo.ds.Tables[0].Rows[0]["name"].ToString();
                 lbPagetype.Text = dsinfo.ds.Tables[0].Rows[0]["pagetype"].ToString();
                 lbPagedouble.Text = dsinfo.ds.Tables[0].Rows[0]["pagedouble"].ToString();
@@ -98,7 +134,58 @@
                 viewdetails();
                 Panelview.Visible = false;
                 PanelEdit.Visible = true;
-            }
+                viewposition();
+                return true;
+            }
+            return false;
+        }
+        /* 上一条、下一条 */
+        protected void btPrevious_Click(object sender, EventArgs e)
+        {
+            moveapplication(-1);
+        }
+        protected void btNext_Click(object sender, EventArgs e)
+        {
+            moveapplication(1);
+        }
+        // Steps from the open application through the list rows, -1 for up and 1 for down. Rows
+        // whose record no longer exists are passed over; a failed query stops the search.
+        private void moveapplication(int step)
+        {
+            for (int i = currentindex() + step; i >= 0 && i < GridView2.Rows.Count; i += step)
+            {
+                if (showapplication(rowid(i)))
+                {
+                    GridView2.SelectedIndex = i;
+                    return;
+                }
+                if (dsinfo.strException != null)
+                {
+                    return;
+                }
+            }
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('没有其他可查看的申请')</script>");
+        }
+        // Row index of the open application in the list, or -1 when it is not there.
+        private int currentindex()
+        {
+            for (int i = 0; i < GridView2.Rows.Count; i++)
+            {
+                if (rowid(i) == lbId.Text)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /* 显示当前位置 */
+        private void viewposition()
+        {
+            int index = currentindex();
+            int count = GridView2.Rows.Count;
+            lbPosition.Text = " 第 " + (index + 1) + " 条 / 共 " + count + " 条 ";
+            btPrevious.Enabled = index > 0;
+            btNext.Enabled = index < count - 1;
         }
         //附件下载
         protected void BulletedList1_Click(object sender, BulletedListEventArgs e)
@@ -111,6 +198,11 @@
             // An empty id means no application is open, so the history query is skipped.
             if (lbId.Text.Trim() != "")
             {
+                // The history of the application viewed before may still be bound; drop it first,
+                // so that a failed query cannot leave it under the new labels.
+                DataList1.DataSource = null;
+                DataList1.DataBind();
+
                 dsinfo = ys_applicationBLL.selectoperation(lbId.Text);
                 if (dsinfo.strException != null)
                 {
@@ -155,6 +247,7 @@
             lbCopyiesnumber.Text = "";
             lbPagenumber.Text = "";
             lbState.Text = "";
+            lbPosition.Text = "";
 
             DataList1.DataSource = null;
             DataList1.DataBind();
